When a booking link carries PracParam to limit which practitioners are offered, the practitioner step can't tell what happened. The list might be narrowed to the requested practitioners, or PracParam might have matched nobody, in which case the full list is shown. To the views and controllers these two results look the same. A client who followed a link for a particular practitioner is silently shown everyone, with no way to explain why. Both the client-ID step and the guest-booking step should report whether PracParam narrowed the list or was set aside, so the UI can show a suitable message.

Both constructors do the same three things. They fetch practitioners from ClinicUtility (one by client ID, one by the guest-booking lookup with IsExisting) and look up the location and profession names. Then, if SessionObj.PracParam is not null, they keep only practitioners whose PractitionerID, turned into a string, is contained in PracParam. If that leaves nothing, they fetch the unfiltered list again. Only Practitioners, LocationName and ProfessionName come out of the object, so how the PracParam step ended is lost the moment the constructor returns.

That matters because three different situations give the same kind of result. PracParam may be absent. It may be present and matched. Or it may be present and matched nothing, which leads to the fallback. In the third case the fallback line simply overwrites this.Practitioners, and the caller can't tell the list from an ordinary unfiltered one. BookNowController builds the object with `new FilterPractitioners((Config)Session[Common.CONFIG], LocationID, ProfessionID, !IsNewCust)` and probably hands it straight to the practitioner-selection view. That view therefore has nothing to base a message like "the practitioner in your link is not available here" on.

Take two examples. PracParam is "57" and the lookup returns practitioners 5, 7 and 9. "57".Contains("5") and "57".Contains("7") are true and "57".Contains("9") is false, so the list becomes 5 and 7. In a second case PracParam is "12" and the lookup returns 3 and 4. Neither "3" nor "4" is contained in "12", so the filtered list is empty, Count() is 0, and the fallback refills the list with 3 and 4. Today the second result is identical to a request with no PracParam at all. With the new state, the first case reports that PracParam matched and was not set aside. The second reports the opposite. A request without PracParam reports neither.

I'll model this as two bool properties, PracParamMatched and PracParamIgnored, declared in the same multi-line get/set style as the existing properties. Both default to false, which is exactly right when PracParam is null, so that branch needs no new code. Inside the existing PracParam block, the fallback branch sets PracParamIgnored and a new else branch sets PracParamMatched. I considered one nullable bool or a small enum in place of two flags. Two plain bools are easier for a Razor view to test and fit the flat shape of this model class, and the flags can never both be true because they are set in opposite arms of one if.

The change has to go into both constructors, since the guest-booking constructor repeats the narrowing and fallback. Both BookNow and Appointment reach this model, so patching only one would leave the other step without the signal. I'm not merging the two constructors' shared logic into a helper. The lookups take different parameters, and folding them together would be a larger restructuring than this feature needs. The double query on the fallback path, which the existing comment already notes, also stays as it is. That is a separate concern, and the new flag is set right beside it without changing what is fetched.

One edge case is the fallback lookup itself returning nothing. PracParamIgnored is still true, which is accurate: PracParam did not decide the list, even though the list is empty. Another is the substring nature of the match. PracParam "57" also lets through practitioner 5 on its own, so PracParamMatched means "the contains-check kept at least one practitioner", not "exactly the requested IDs were found". I'm leaving the matching rule untouched because changing it would alter which practitioners existing links show. The property comment will describe the flag in terms of the narrowing as it really works. PracParam is probably a string, given the Contains call with a string argument. The flags don't depend on its type beyond the existing null check.

Callers see only additions. Every existing constructor call still compiles and still gets the same Practitioners, LocationName and ProfessionName in the same order. If a controller serializes this object to JSON, the payload gains two boolean fields. That is additive and shouldn't break a client that ignores unknown fields. Only the views that want to react need to read the new properties.

The comments need updating so they stay true. The file header explains the narrowing and fallback, so it should say that the outcome is now recorded and that both flags stay false without PracParam. The summary on the guest-booking constructor says it has "the same PracParam narrowing and fallback". It should also say it sets the same flags.

Tests should cover the three states for each constructor. Without PracParam, both flags should be false and the list unchanged. With a PracParam that keeps at least one practitioner, only PracParamMatched should be true and the list narrowed. With a PracParam that keeps none, only PracParamIgnored should be true and the list equal to the unfiltered lookup. A further case with an empty fallback lookup should still report PracParamIgnored.

@@ -3,7 +3,8 @@
  * constructor looks practitioners up by client ID and the other uses the guest-booking lookup with
  * an existing-client flag. When the session's PracParam is set, the list is narrowed to
  * practitioners whose ID, as a string, PracParam contains. If that match leaves nothing, the
- * unfiltered lookup is used instead.
+ * unfiltered lookup is used instead. PracParamMatched and PracParamIgnored record which of these
+ * outcomes produced the list; both stay false when PracParam is not set.
  */
 using BookingGateway.Utilities;
 using System;
@@ -34,13 +35,18 @@
                     // The fallback calls the utility again rather than reusing the first result,
                     // so this path queries twice.
                     this.Practitioners = objUtility.FilterPractitioners(LocationID, ProfessionID, ClientID);
+                    this.PracParamIgnored = true;
+                }
+                else
+                {
+                    this.PracParamMatched = true;
                 }
             }
         }
 
         /// <summary>
         /// Guest-booking counterpart of the constructor above, with the same PracParam narrowing
-        /// and fallback.
+        /// and fallback, and the same PracParamMatched / PracParamIgnored outcome flags.
         /// </summary>
         public FilterPractitioners(Config SessionObj, int LocationID, int ProfessionID, bool IsExisting)
         {
@@ -55,6 +61,11 @@
                 if (this.Practitioners.Count() == 0)
                 {
                     this.Practitioners = objUtility.FilterPractitionersForGuestBookings(LocationID, ProfessionID, IsExisting);
+                    this.PracParamIgnored = true;
+                }
+                else
+                {
+                    this.PracParamMatched = true;
                 }
             }
         }
@@ -75,5 +86,25 @@
             set;
         }
 
+        /// <summary>
+        /// True when the session's PracParam was set and its contains-check kept at least one
+        /// practitioner, so Practitioners holds the narrowed list.
+        /// </summary>
+        public bool PracParamMatched
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the session's PracParam was set but kept no practitioner, so Practitioners
+        /// holds the unfiltered lookup instead.
+        /// </summary>
+        public bool PracParamIgnored
+        {
+            get;
+            set;
+        }
+
     }
 }
